A compute usage record stores the start time, the completion time and a separate duration in milliseconds, but nothing ties them together. Every caller that fills in a record has to work out the duration on its own, and it is easy to end up with a duration that disagrees with the two times, or is negative. Readers of the record also have to compute the per-task cost by hand. The record should be able to fill in its own timing from a start and a completion, derive the duration, and report duration and per-task averages directly. None of this may change what is serialized.

Today `ComputeUsage` is a plain bag of fourteen serialized properties, ordered 0 to 13 with `MemoryPackOrder`, plus `Is` and `Clone`. Three of those properties describe the same fact from two sides: `StartedAtUtc` and `CompletedAtUtc` are the two ends of the execution, and `DurationMs` is the span between them. Each has its own setter and nothing in the class relates them, so the class accepts a record whose `DurationMs` is 0 while the two times lie seconds apart, or whose duration is negative because the completion time precedes the start.

This matters because the record is meant to be the attributed usage of one job assignment. Whoever totals usage later will most likely sum `DurationMs`, not recompute it from the two times, so a wrong or forgotten duration silently skews the numbers. The class is the natural owner of that arithmetic; putting it here once is better than expecting each caller that creates a record to repeat it.

I want two methods that describe the life of an execution. `MarkStarted` takes the start time and stores it. `MarkCompleted` takes the completion time, the number of executed tasks and the outcome, stores all three, and, when `StartedAtUtc` has a value, sets `DurationMs` to the whole milliseconds between start and completion. I considered making `DurationMs` a computed property instead, but it is serialized at order 11 and saved data rests on it, so it has to stay a real, settable property. I also considered a factory method that takes all values at once, but a start and a completion usually arrive at different moments, so two calls fit the lifecycle better and leave direct assignment working exactly as before.

For the read side I add `Duration`, a `TimeSpan` built from `DurationMs`, and `AverageTaskDurationMs`, the mean milliseconds per task. Both are pure functions of serialized fields, so they must not become part of the stored layout. I mark both with `[MemoryPackIgnore]`; the attribute comes from MemoryPack, which the file already imports, so no new using is needed. Being get-only they also stay out of `Clone`, which copies only the fourteen stored values, and the copy recomputes them from the same numbers.

Edge cases first for `AverageTaskDurationMs`. When `ExecutedTaskCount` is 0 there is no meaningful average, and dividing would give infinity or NaN, so the property returns null. I test `ExecutedTaskCount > 0` rather than `!= 0`, so a negative count assigned directly also yields null instead of a negative average. The division is done in double so a record with 1000 ms over 3 tasks gives about 333.33 rather than a truncated 333.

For `MarkCompleted`, a negative task count is a caller error, and I reject it with an `ArgumentOutOfRangeException` naming the parameter before anything is stored, so the record is not left half-updated. If the completion comes before the start, which can happen when the two times come from different clocks, the difference is negative; I clamp it to zero with `Math.Max(0L, ...)`, because negative usage makes no sense to attribute. The millisecond value is cast from `TotalMilliseconds`, which truncates toward zero, so sub-millisecond parts are dropped.

If no start time was ever recorded, the duration cannot be derived. I leave `DurationMs` untouched in that case rather than zeroing it, because a caller that measured duration by some other means and assigned it directly should not lose that value by also calling `MarkCompleted`. The documentation on `DurationMs` says so explicitly.

The property names end in `Utc`, yet nothing stops a caller from passing a local time. A small private helper, `AsUtc`, converts a value of local kind with `ToUniversalTime` and stamps an unspecified kind as UTC with `DateTime.SpecifyKind`, leaving UTC values as they are. Both new methods go through it. A start time assigned directly to `StartedAtUtc` does not pass through the helper, so the subtraction in `MarkCompleted` trusts that it is already UTC; I state that these methods are one way to fill the times, not the only way, and leave direct assignment alone. Equality should not be disturbed by the kind stamp: `CreatedAtUtc` and the other times go through their `Is` overloads, which probably compare ticks the way `DateTime` equality does, ignoring kind, though that still has to be checked.

Two examples. A record started at 10:00:00.000 and completed at 10:00:02.500 with 5 tasks: under the present lines, setting the two times leaves `DurationMs` at whatever the caller wrote, 0 if it forgot. With `MarkStarted` and then `MarkCompleted(…, 5, true)`, `DurationMs` becomes 2500, `Duration` is 2.5 seconds and `AverageTaskDurationMs` is 500. A second record whose completion is stamped 200 ms before its start would today carry -200 if a caller did the subtraction naively; with `MarkCompleted` it carries 0, and with 0 tasks its average is null.

Other places need to follow. The class summary gains a sentence pointing to the two methods. The summaries of `StartedAtUtc`, `CompletedAtUtc` and `DurationMs` now say which method sets them and when the duration is derived. The long comment inside `Is` claims every serialized field takes part and that all fourteen must match; that stays true, but a reader might wonder why the new properties are absent, so I add that `Duration` and `AverageTaskDurationMs` are derived and not compared on their own. `Is` and `Clone` themselves need no new fields, since nothing serialized is added.

Nothing a caller does today changes. No property is renamed, no `MemoryPackOrder` moves, no new serialized member appears, and assigning the properties directly behaves exactly as before. The only new behaviours are reachable through the new members, and the only new exception is thrown by `MarkCompleted` for a negative task count.

A test should pin down: the 2500 ms derivation above; clamping to zero when completion precedes start; `DurationMs` left unchanged when `MarkCompleted` runs without a start time; the exception for a negative count with the record untouched; a local-kind input coming back with `DateTimeKind.Utc` and the shifted value; `AverageTaskDurationMs` null for zero tasks and 1000/3 for three; and a MemoryPack round trip of a filled record that still satisfies `Is` against the original, proving the computed members stayed out of the format.

@@ -8,6 +8,8 @@
 /// Attributed compute usage of a job's execution on a provider client.
 /// Records timing of the execution and the number of executed tasks.
 /// One record per job assignment.
+/// Timing can be filled through <see cref="MarkStarted"/> and <see cref="MarkCompleted"/>,
+/// which keep <see cref="DurationMs"/> consistent with the start and completion times.
 /// </summary>
 [MemoryPackable]
 public partial class ComputeUsage : ModelBase
@@ -48,15 +50,25 @@
     [MemoryPackOrder(8)]
     public DateTime CreatedAtUtc { get; set; }
 
-    /// <summary>UTC time the job execution started on the provider client.</summary>
+    /// <summary>
+    /// UTC time the job execution started on the provider client.
+    /// Set by <see cref="MarkStarted"/>, or assigned directly.
+    /// </summary>
     [MemoryPackOrder(9)]
     public DateTime? StartedAtUtc { get; set; }
 
-    /// <summary>UTC time the job execution completed on the provider client.</summary>
+    /// <summary>
+    /// UTC time the job execution completed on the provider client.
+    /// Set by <see cref="MarkCompleted"/>, or assigned directly.
+    /// </summary>
     [MemoryPackOrder(10)]
     public DateTime? CompletedAtUtc { get; set; }
 
-    /// <summary>Duration of execution in milliseconds.</summary>
+    /// <summary>
+    /// Duration of execution in milliseconds.
+    /// <see cref="MarkCompleted"/> derives it from <see cref="StartedAtUtc"/> and
+    /// <see cref="CompletedAtUtc"/> when a start time is known; a direct assignment is kept as is.
+    /// </summary>
     [MemoryPackOrder(11)]
     public long DurationMs { get; set; }
 
@@ -67,6 +79,20 @@
     /// <summary>Whether execution completed successfully.</summary>
     [MemoryPackOrder(13)]
     public bool Success { get; set; }
+
+    /// <summary>Duration of execution as a <see cref="TimeSpan"/>. Not serialized.</summary>
+    [MemoryPackIgnore]
+    public TimeSpan Duration => TimeSpan.FromMilliseconds(DurationMs);
+
+    /// <summary>
+    /// Mean execution time per task in milliseconds, or <c>null</c> when no task was executed.
+    /// Not serialized.
+    /// </summary>
+    [MemoryPackIgnore]
+    public double? AverageTaskDurationMs
+      => ExecutedTaskCount > 0
+             ? (double)DurationMs / ExecutedTaskCount
+             : null;
 
     /// <inheritdoc />
     public override bool Is
@@ -85,7 +111,8 @@
         // match, nullable ones included. A new MemoryPackOrder property must be added here and in
         // Clone, or equality and copies will silently ignore it. Clone assigns each value
         // directly, so the nullable Guid and DateTime values and the two user ID strings end up
-        // shared or equal on both sides, and Is on the copy returns true.
+        // shared or equal on both sides, and Is on the copy returns true. Duration and
+        // AverageTaskDurationMs are derived from serialized fields and are not compared on their own.
         return Id               .Is( other.Id               )
             && JobId            .Is( other.JobId            )
             && NodeAssignmentId .Is( other.NodeAssignmentId )
@@ -121,4 +148,55 @@
              ExecutedTaskCount = ExecutedTaskCount,
              Success           = Success
          };
+
+    /// <summary>
+    /// Records the start of the execution on the provider client.
+    /// A time of local kind is converted to UTC; an unspecified kind is taken as UTC.
+    /// </summary>
+    /// <param name="startedAtUtc">Time the execution started.</param>
+    public void MarkStarted
+    (
+        DateTime startedAtUtc
+    )
+      => StartedAtUtc = AsUtc(startedAtUtc);
+
+    /// <summary>
+    /// Records the completion of the execution on the provider client, together with the number
+    /// of executed tasks and the outcome. When <see cref="StartedAtUtc"/> is set,
+    /// <see cref="DurationMs"/> is derived from the two times and never goes below zero;
+    /// otherwise the current <see cref="DurationMs"/> is kept.
+    /// </summary>
+    /// <param name="completedAtUtc">Time the execution completed.</param>
+    /// <param name="executedTaskCount">Number of tasks executed; must not be negative.</param>
+    /// <param name="success">Whether the execution completed successfully.</param>
+    public void MarkCompleted
+    (
+        DateTime completedAtUtc,
+        int      executedTaskCount,
+        bool     success
+    )
+    {
+        if(executedTaskCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(executedTaskCount), executedTaskCount, "Executed task count must not be negative.");
+
+        var completed = AsUtc(completedAtUtc);
+
+        CompletedAtUtc    = completed;
+        ExecutedTaskCount = executedTaskCount;
+        Success           = success;
+
+        if(StartedAtUtc is { } started)
+            DurationMs = Math.Max(0L, (long)(completed - started).TotalMilliseconds);
+    }
+
+    private static DateTime AsUtc
+    (
+        DateTime value
+    )
+      => value.Kind switch
+         {
+             DateTimeKind.Local       => value.ToUniversalTime(),
+             DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+             _                        => value
+         };
 }
